Paged HTML reports always give every display item a page of its own. A report made of many small charts or short tables therefore runs to as many pages as it has items, most of them largely empty, and callers can only avoid that by building the report themselves. Let callers say how many items go on each page, filling pages in input order, with the last page taking whatever is left. A number below one should be rejected clearly. Existing paged report calls must keep producing exactly what they do today, with one item per page.

The full `BuildPagedReport` runs a single loop over `aListOfDisplayItems` and does two jobs in it: it registers each item under its position, and it creates a page under that same number. Page key, page `id` and item key are all `vOrder`, `DisplayItemsById` is always `[vOrder]`, and `PageNumber` is `vOrder + 1`. The only choices a caller has are the layout options and the orientation, so nothing passed in can put two items on one page.

The page model already seems to allow for more. `DisplayItemsById` takes a collection, and a list with one entry is just the narrowest use of it. So the need can be met where the pages are assembled, without a new kind of page. I still have to check that the report template draws every entry of that collection on a page and does not simply take the first; that is probably so, given the shape of the property, but it deserves a look at a real output file.

The obvious route is another optional parameter on the existing method. I decide against it, because the class implements `IHTMLReportBuilder` and the method is virtual: changing its parameter list would stop it matching the interface member and any override in a subclass. I know that a test builder derives from this class, and it has to go on compiling. A separate overload with a required `int aItemsPerPage` ahead of the orientation flag avoids this. The old method then hands over to it with 1. A call with four arguments, or with a bool in fifth place, can only bind to the old signature, so overload resolution stays unambiguous. The new overload is reachable through the class and not through the interface, which I accept for now.

Inside the new overload the two jobs have to come apart. One loop registers the items, with keys and order as they are now. A second loop steps through the list by `aItemsPerPage`, takes the next page index from the number of pages made so far, and fills `DisplayItemsById` with the run of positions beginning at `vFirst`. The run length is the smaller of the page size and the number of items left, so the last page never refers to a position past the end of the list.

Take five items named A to E. Today they give five pages numbered 1 to 5, holding [0], [1], [2], [3] and [4]. With two per page they give three pages with keys 0, 1 and 2, holding [0, 1], [2, 3] and [4], and numbered 1 to 3. With a page size of 1 the second loop steps by one and each run has length one, so keys, numbers, headers and contents all match what is produced now.

`PageOrder` is the part that is easy to miss. It is currently the same list as the item order, which is correct only because the two sets of keys coincide. In the example it would list 0 to 4 while only pages 0 to 2 exist. So pages get an order list of their own, `DisplayItems.Order` goes on listing all the items, and the comment that says one list serves both must change too.

The header needs a rule once a page holds several items. I use the name of the first item on the page, so the example pages are headed A, C and E. Joining all the names would grow long quickly, and a join would also turn a null name into an empty string, which would alter existing output for single-item pages. A page size of 0 would leave the second loop stuck at the same position, and a negative one makes no sense, so both throw an `ArgumentOutOfRangeException` before any file is written.

Tests should pin down the five-item case with two per page, including the short last page, the page order and the full item order. They should also cover a page size larger than the list, which gives one page, an empty list, which gives none, and the exception for 0. Finally, the old overload and the new one called with 1 should write identical files.

@@ -4,7 +4,8 @@
  * input, counting from 0, rather than by their own Id, and names the layout in Report.Layout. All
  * three layouts end in ExportReport. It serializes the report with Json.NET, inserts the result
  * into the report_template resource as a script assignment to window.HHData, and stores the
- * written path in _filePath.
+ * written path in _filePath. A paged report gets one page per item unless the caller asks for
+ * several items per page.
  */
 using BeldeVel.ReportGeneration.Properties;
 using Newtonsoft.Json;
@@ -81,30 +82,52 @@
 
         public virtual void BuildPagedReport(string aFilePath, string aTitle, List<IDisplayItem> aListOfDisplayItems, IPageLayoutOptions aPageLayoutOptions, bool LandscapeReport = true)
         {
+            // One item per page.
+            BuildPagedReport(aFilePath, aTitle, aListOfDisplayItems, aPageLayoutOptions, 1, LandscapeReport);
+        }
+
+        /// <summary>
+        /// Puts up to aItemsPerPage items on each page, in input order; the last page holds the
+        /// remainder. Each page is headed by the Name of its first item.
+        /// </summary>
+        public virtual void BuildPagedReport(string aFilePath, string aTitle, List<IDisplayItem> aListOfDisplayItems, IPageLayoutOptions aPageLayoutOptions, int aItemsPerPage, bool LandscapeReport = true)
+        {
+            if (aItemsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aItemsPerPage), "A page must hold at least one item.");
+            }
+
             var vItems = new Dictionary<int, IDisplayItem>();
             var vOrders = new List<int>();
             var vPages = new Dictionary<int, IPage>();
-            // One page per item: the item at index i gets key i and page id i, holds only item i,
-            // uses the item's Name as its header and is numbered i + 1. For example, the third
-            // item becomes page 3.
+            var vPageOrder = new List<int>();
             for (int vOrder = 0; vOrder < aListOfDisplayItems.Count; vOrder++)
             {
                 vItems.Add(vOrder, aListOfDisplayItems[vOrder]);
                 vOrders.Add(vOrder);
-                vPages.Add(vOrder, new Page
-                {
-                    id = vOrder,
-                    DisplayItemsById = [vOrder],
-                    HeaderText = aListOfDisplayItems[vOrder].Name,
+            }
+
+            // Pages are keyed from 0 and numbered from 1. For example, five items at two per page
+            // give pages 0, 1 and 2 holding items [0, 1], [2, 3] and [4].
+            for (int vFirst = 0; vFirst < aListOfDisplayItems.Count; vFirst += aItemsPerPage)
+            {
+                var vPageIndex = vPages.Count;
+                var vItemCount = Math.Min(aItemsPerPage, aListOfDisplayItems.Count - vFirst);
+                vPageOrder.Add(vPageIndex);
+                vPages.Add(vPageIndex, new Page
+                {
+                    id = vPageIndex,
+                    DisplayItemsById = [.. Enumerable.Range(vFirst, vItemCount)],
+                    HeaderText = aListOfDisplayItems[vFirst].Name,
                     FooterText = "CONFIDENTIAL",
-                    PageNumber = vOrder + 1,
+                    PageNumber = vPageIndex + 1,
                     Landscape = LandscapeReport
                 });
             }
                 
 
-            // The same vOrders list is used as PageOrder and, copied to an array, as
-            // DisplayItems.Order.
+            // PageOrder lists page keys and DisplayItems.Order lists item keys; they differ as
+            // soon as a page holds more than one item.
             var vReport = new HtmlReport
             {
                 Report = new ReportProperties
@@ -119,7 +142,7 @@
                 PagedLayout = new PagedLayout
                 {
                     Options = aPageLayoutOptions,
-                    PageOrder = vOrders,
+                    PageOrder = vPageOrder,
                     Pages = vPages
                 }
             };
